The hard-coded path report does not cope well with compiled files. Paths stored as two-byte (UTF-16) text, which is common in Windows programs, are never reported. Paths that are found run on past their end through unprintable bytes until the next newline, swallowing any path that follows. A UNC path to a numeric address loses its share and folders.

Please report two-byte paths too, end each entry where its text ends, keep the whole UNC path, and list the same path only once per file. Report columns and grouping by application should stay as they are.

The rule turns a file's bytes into one ASCII string, runs a single regular expression over it and writes every match as a report row. That suits configuration files and scripts, which are lines of text. It suits compiled files badly, and the rule takes whatever bytes the row holds. The faults come from two assumptions: that text uses one byte per character, and that a newline is what ends a path.

The first assumption hides paths altogether. In two-byte text the drive letter, the colon and the backslash are each followed by a zero byte. ASCII decoding keeps those zeros as NUL characters, so the word character the pattern wants directly before the colon is never there. Take C:\one stored this way, with bytes starting 43 00 3A 00 5C 00. Today it gives no match at all, so a file whose only paths are two-byte looks clean in the report.

The second assumption spoils the paths that are found. In .NET the dot excludes only the newline, so the greedy tail runs across NULs and any other control byte. If a file holds C:\one, a zero byte, D:\two and a zero byte, with no newline, today's result is one entry of fourteen characters with both paths and both NULs in it. The second path never gets its own row. In a text file with Windows line endings, the same rule leaves a carriage return on the end of each entry that runs up to a line ending.

The alternatives in the pattern have their own trouble. For \\10.0.0.5\share\a.ini the numeric branch comes before the general UNC branch and wins. It accepts the address and any backslashes after it, then stops, so the entry is \\10.0.0.5\ and the share and file name are lost. The two branches for Documents and Settings and Program Files can never win, because the first branch already accepts everything they begin with.

I therefore want two branches, a drive prefix and a double backslash, each followed by the same definition of path text. That text is tab, the printable ASCII characters and the printable upper half of Latin-1. Any other control character ends it. With this, the fourteen-character example becomes C:\one and D:\two, and the numeric UNC example comes back whole. Dropping the numeric branch loses nothing, since the general UNC branch accepts all it accepted.

High bytes in single-byte text need care. ASCII decoding turns them into question marks, and today a path with an accented letter still comes out whole with a question mark in that position. If I ended entries at every byte above 127, such paths would become shorter than they are now. The question mark is inside the allowed range, so they keep their present form. I prefer that to guessing a code page, which the data at this point does not tell me.

For two-byte text I decode the same bytes with the platform's Unicode encoding and use the same pattern. A string inside a binary need not begin at an even offset, so one decoding from the first byte would miss roughly whatever sits at odd positions. I read once from offset 0 and once from offset 1. The second reading also picks up most big-endian text, because shifting by one byte lines its characters up as little-endian. One loss there is the last character of a big-endian path that ends exactly at the end of the file.

Arbitrary bytes read in pairs mostly become characters far above U+00FF. If those counted as path text, an entry could again run on into neighbouring data, most of all where strings carry a length prefix instead of a terminator. So I end an entry at anything above U+00FF. The price is that a two-byte path with, say, a Cyrillic folder name is cut at the first such letter. Its drive and leading folders still show up, which is enough to flag the file, and today it does not show up at all.

The drive letter needs the same thought. The word class in .NET accepts letters of every script, and paired garbage bytes produce plenty of those. Spelling the class out as digits, ASCII letters and underscore keeps exactly what the word class accepts in ASCII-decoded text, so single-byte results do not shift on that account. I leave digits and underscore in, although they are not real drive letters, because narrowing that is a separate decision.

An alternative is to strip the zero bytes and run the old pattern once. It is shorter, but it joins strings that NULs currently separate, and it would make the run-on problem worse. Another is to write a hand-rolled scanner for printable runs. That would work, but the regular expression already finds where a path starts, and the character class says where it ends, so I see no gain in a second mechanism.

With three readings, a path a program holds in both forms would appear twice with the same filename, target path and size. Such rows tell the reader nothing, and neither do today's repeats of one path within a file. I keep the first occurrence of each exact spelling and drop later ones, within one row's bytes only. Comparison is case-sensitive, so two spellings of one path both stay. Order follows discovery: single-byte paths first, then the even reading, then the odd one.

Visible results change, and that is the request: some files gain rows, repeated paths collapse, and entries become shorter or, for numeric UNC paths, longer. The four column names and the numeric type of the size stay. The loop still reads the application id inside the match loop, so a row without any path still never touches a missing id. The rule is constructed with only its rule group, and that constructor is unaffected.

Cost deserves a look, since each file is now decoded and searched three times. Each two-byte string has half as many characters as the ASCII one, and no decoded string is needed after its own search, so the readings need not be held together. The pattern is fixed, so I build it once for the class and have it compiled. Very short inputs must be safe too: an empty array read from offset 1 has a negative remaining length, which rounds to zero and yields an empty string.

A test should pin the two-path example as exactly two entries, the two-byte C:\one at an even and at an odd offset, the numeric UNC path in full, and a line ending in carriage return and newline without the carriage return. It should also check that one path in both forms gives one entry, that an accented single-byte path keeps its question mark, and that arrays of zero and one byte give none. A bare double backslash is still reported as before; I leave that noise alone, since deciding what counts as a valid server name is another question.

@@ -1,12 +1,16 @@
 /*
  * Scans the stored binary contents of application files for hard-coded drive-letter and UNC paths
  * and records each match in a report cell for that application. ProcessApplications gets its rows
- * from BinaryView.RetrieveBinaryView, decodes each row's bytes as ASCII and runs one regex over
- * the text. Matches are grouped by application id. A cell is written with SetCell only when the id
+ * from BinaryView.RetrieveBinaryView and reads each row's bytes three times: once as ASCII, and
+ * twice as two-byte text, starting at the first and at the second byte. One regex picks the paths
+ * out of each reading. An entry ends where its text ends, and each distinct path is recorded once
+ * per row.
+ * Matches are grouped by application id. A cell is written with SetCell only when the id
  * changes, and once more at the end. Rows for one application therefore need to arrive
  * consecutively, or that application gets more than one SetCell call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -20,6 +24,18 @@
 {
     public class CASINI_002 : RulePropertiesImplementation
     {
+        // Characters that may stand inside a path. Control characters end the entry, and so does
+        // anything above U+00FF, which in the two-byte readings is mostly neighbouring data taken
+        // for text. Bytes above 127 in single-byte text have become '?' by then and stay inside.
+        private const string PATH_TEXT = @"[\t\x20-\x7E\xA0-\xFF]*";
+
+        // An explicit drive letter or the double backslash of a UNC path, with the text behind it.
+        // The drive letter class is spelled out because \w also accepts letters of other scripts,
+        // which the two-byte readings produce from arbitrary bytes.
+        private static readonly Regex HARD_CODED_PATH = new Regex(
+            @"[0-9A-Za-z_]:\\" + PATH_TEXT + @"|\\\\" + PATH_TEXT,
+            RegexOptions.Compiled);
+
         public CASINI_002(BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.RuleGroup rule_group)
             : base(rule_group)
         {
@@ -38,29 +54,25 @@
             microcell_fields.Add("filename");
             microcell_fields.Add("target_path");
             microcell_fields.Add("filesize", ValueTypeEnum.NUMERIC_FLOAT);
+            // One path per microcell, without the bytes that surround it in the file.
             microcell_fields.Add("hard_coded_entries");
             Microcell target = new Microcell(microcell_fields);
 
             // Starting at int.MaxValue makes the first match differ from the previous id, so the
             // cell gets set up before any row is added.
             int prev_app_id = int.MaxValue;
-            string text = "";
-            MatchCollection MyMatchCollection;
+            List<string> entries;
             int curr_app_id;
 
             foreach (BinaryView view in ary)
             {
                 if((null != view._binary))
                 {
-                    // ASCII decoding turns every byte above 127 into '?', so only 7-bit text can
-                    // take part in a match.
-                    text = ASCIIEncoding.ASCII.GetString(view._binary);
-
                     //Find entries using explicit drive letters or UNC paths
-                    MyMatchCollection = Regex.Matches(text, @"(\w:\\.*)|(\\\\[0-9]*\.[0-9]*\.[0-9]*\.[0-9]*\\*)|(\\\\.*\\*)|(\w:\\Documents and Settings\\.*)|(\w:\\Program Files\\.*)");
-                    if (MyMatchCollection != null && MyMatchCollection.Count > 0)
+                    entries = FindHardCodedPaths(view._binary);
+                    if (entries.Count > 0)
                     {
-                        foreach (Match MyMatch in MyMatchCollection)
+                        foreach (string entry in entries)
                         {
                             // Value throws InvalidOperationException if the row has no application
                             // id.
@@ -82,7 +94,7 @@
                             // A row with a null filesize throws here, but only when that row has
                             // at least one match.
                             target["filesize"] = view._filesize.Value;
-                            target["hard_coded_entries"] = MyMatch.Value;
+                            target["hard_coded_entries"] = entry;
 
                             cell.Add(target);
                         }
@@ -93,6 +105,56 @@
             // Stores the last application's cell, which no id change inside the loop would ever
             // flush.
             if (null != cell) caller.Report.SetCell(tran, prev_app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
+        }
+
+        /// <summary>
+        /// Returns the hard-coded paths in one file's bytes, each exact spelling once. Paths in
+        /// single-byte text come first, then those in two-byte text, in the order they are found.
+        /// </summary>
+        private static List<string> FindHardCodedPaths(byte[] binary)
+        {
+            List<string> entries = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            // ASCII decoding turns every byte above 127 into '?', so a path with such bytes is
+            // still found, with '?' in their place.
+            CollectPaths(ASCIIEncoding.ASCII.GetString(binary), entries, seen);
+
+            // A two-byte string inside a binary can start at an even or an odd position, and only
+            // the reading with the same alignment shows its characters.
+            for (int offset = 0; offset < 2; offset++)
+            {
+                CollectPaths(DecodeTwoByteText(binary, offset), entries, seen);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the bytes from offset onwards as UTF-16 text. A single byte left over at the end
+        /// is ignored.
+        /// </summary>
+        private static string DecodeTwoByteText(byte[] binary, int offset)
+        {
+            int count = binary.Length - offset;
+            count -= count % 2;
+            if (count <= 0) return "";
+
+            return Encoding.Unicode.GetString(binary, offset, count);
+        }
+
+        /// <summary>
+        /// Adds every path in text to entries, unless seen shows that it is there already.
+        /// </summary>
+        private static void CollectPaths(string text, List<string> entries, Dictionary<string, bool> seen)
+        {
+            foreach (Match match in HARD_CODED_PATH.Matches(text))
+            {
+                if (seen.ContainsKey(match.Value)) continue;
+
+                seen.Add(match.Value, true);
+                entries.Add(match.Value);
+            }
         }
 
         internal class BinaryView : View<BinaryView>
